While a backup runs, the tray icon animates through scan and copy frames, but hovering over it says nothing useful. The tooltip never names the running task, its current state, how many files the scan has found, or how far the copy has got. With several queued tasks, the user cannot tell from the tray which one is busy. The tooltip should show the running task's name with its live status and progress, and go back to its normal text when the job ends. Long task names must not make the tray icon fail.

Today every tray feedback in this handler goes through the icon alone. The state handler resets the icon to the plain 16x16 icon. The scan handler cycles through the six scan frames. The progress handler shows one of eleven copy frames chosen by PercentageCompleted / 10. Each of these is posted through MainThreadDispatcher.Instance.Run, because the job's events arrive on the worker thread. Nothing ever touches systrayNotifyIcon.Text, so hovering over the icon shows the same text during a backup as when the app is idle. A user who queues several tasks gets an animation but no way to see which task it belongs to, or how far along it is beyond ten-percent steps.

The handler already has everything a useful tooltip needs. taskReq.Task.Name is in scope in every handler lambda. e.Status arrives with each state change. e.NrOfFilesLocated arrives with each scan event. e.PercentageCompleted arrives with each progress event. result.Status.StatusToString() is already used to put a status into toast text, so a status-to-text conversion exists without new resources. I build the tooltip from those pieces rather than inventing new localized strings, because adding resource keys would require changes outside this class.

The text shape I want is the task name, then " - ", then a detail. For a state change the detail is the status text. During a scan it is the status text with the located count in parentheses. During the copy it is the status text followed by the percentage. Putting the name first reads naturally. However, it means a long name can push the useful part out of the visible area, which leads to the length problem.

On the .NET Framework, the Windows Forms NotifyIcon rejects a Text longer than 63 characters with an ArgumentOutOfRangeException, and other runtimes probably have a similar cap. That exception would be thrown inside the dispatched action on the UI thread, far from this code, which is much worse than a missing tooltip. So every tooltip has to be cut to at most 63 characters. I cut the task name first and keep the detail whole, because the percentage or count is the part that changes and the reason for hovering. Only when the detail itself leaves fewer than four characters of room, which should not happen with a status text and a number, is the whole string cut at 63.

A worked example: take a task named "Photos" and a status whose text is twelve characters long, at 47% copied. The current code moves the icon to frame 4 and leaves the tooltip unchanged. With the new code, the suffix is " - " plus twelve characters plus " 47%", which is 19 characters. That leaves 44 for the name, "Photos" fits, and the tooltip is the 25-character text. Now take the same moment with a 70-character task name. Room is again 44, so the name is cut to 41 characters plus "...". The total is exactly 63 and the setter accepts it, whereas an uncut 89-character text would throw.

How often to update matters, since every update is a post to the UI thread. The scan handler already posts an icon frame on every scan event, so adding the tooltip there doubles an existing rate rather than creating a new one. The copy progress handler posts the icon only when the frame index changes. For the tooltip I want one-percent granularity, so I track the last percentage written in a new field, _currentToolTipPercentage, and post only when e.PercentageCompleted differs from it. Like the icon counters, it starts at -1 so the first progress event always writes. The state handler also sets it back to -1, because it writes a status-only tooltip and the next progress event must replace that even if the percentage equals the last one written.

I considered folding the tooltip update into the existing icon-frame check, which fires only every ten percent. That would avoid the new field, but the tooltip would lag by up to nine percent behind the number the host shows. The separate counter is cheap and keeps the two concerns independent.

At the start of DoBackupJobAsync, next to where the icon counters are reset, I set the tooltip to the task name alone and reset the percentage counter. Without this, after one queued task finishes, the tooltip would still show the previous task's last percentage until the next task's first state change. With it, the tooltip names the new task as soon as it begins. Because tasks never overlap, as RunAsync's sequential awaits guarantee, the single counter field always describes the task that is running, just like the icon counters.

Restoring the idle text needs the original value. RunAsync reads systrayNotifyIcon.Text into _idleTrayToolTip as its second statement, before the first await. At that point it is still on the caller's thread, which is probably the UI thread of the application context that starts the job. At the end of RunAsync, after the try/catch, the stored text is posted back. This happens on both the success path and the exception path, in the same spirit as the JobFinished message. I place the restore before building and sending that message. The host's JobFinished handling probably leads to ExitAsync and may tear the icon down, so queuing the restore first is the safer order.

Two small private helpers keep the handlers short. SetTrayToolTip posts the text through MainThreadDispatcher.Instance.Run with the same lambda-plus-argument pattern the icon uses, so threading stays identical. BuildTrayToolTip is a static method that composes and shortens the text, with the 63 limit in a constant, MaxTrayToolTipLength, and a null task name treated as empty. I don't reuse the throttler for tooltip updates. It is shared with per-file progress and is killed on every state change, so tying the tooltip to it would make updates vanish unpredictably.

Nothing a caller sees changes. RunAsync keeps its signature, ExitReason is set exactly as before, and the host messages, their order and their contents are untouched. The stored TaskBackupResult is also unaffected, since the tooltip is pure UI. The existing comments stay true. The state handler still resets the icon, the two icon counters are still reset per task, and RunAsync still ends with JobFinished.

There are some edge cases. A task whose name is empty or null yields a tooltip that is just the detail with a leading " - " or nothing at all, which is harmless. A detail longer than 56 characters falls to the whole-string cut, so the setter never sees more than 63 characters. If the job throws in StartJob, the tooltip keeps whatever the last event wrote until the next task or the final restore, the same way the icon keeps its last frame.

For tests, BuildTrayToolTip is the part worth pinning down, since it is static and pure. A short name with a detail gives "name - detail" unchanged. A long name gives exactly 63 characters ending in the whole detail, with the name ending in "...". A null detail gives just the name, cut to 63 with "..." when longer. An oversized detail gives a plain 63-character prefix. The update rule is best checked by hand. Repeated progress events at the same percentage should post the tooltip once, and a state change between two events at the same percentage should cause a second post.

@@ -51,6 +51,20 @@
       /// </summary>
       private int _currentScanProgressIconNr;
       private int _currentCopyProgressIconNr;
+      /// <summary>
+      /// Last percentage written to the tray tooltip; -1 means none has been written since the
+      /// task started or since the last state change.
+      /// </summary>
+      private int _currentToolTipPercentage;
+      /// <summary>
+      /// Tooltip the tray icon had when RunAsync started; it is put back when the job ends.
+      /// </summary>
+      private string _idleTrayToolTip;
+      /// <summary>
+      /// NotifyIcon rejects a longer Text on the .NET Framework, so every tooltip is cut to this
+      /// length.
+      /// </summary>
+      private const int MaxTrayToolTipLength = 63;
 
       /// <summary>
       /// Eleven frames indexed by PercentageCompleted / 10, so 0–9% shows frame 0 and 100% shows
@@ -106,6 +120,9 @@
          CancellationToken cancelToken, NotifyIcon systrayNotifyIcon)
       {
          _resourceManager = ResourceLoader.GetForViewIndependentUse();
+         // Read before the first await, while still on the caller's thread, so the idle tooltip
+         // can be put back when the job ends.
+         _idleTrayToolTip = systrayNotifyIcon.Text;
 
          try
          {
@@ -140,6 +157,10 @@
             ConditionalFileLogger.Log("Got exception in backup process. Exception: " + x.Message);
             ExitReason = "ExceptionInBackup";
          }
+         // The idle tooltip is restored on both paths too, and queued before the host is told the
+         // job has ended.
+         SetTrayToolTip(systrayNotifyIcon, _idleTrayToolTip);
+
          // Sent on both the success path and the exception path, so the host is always told that
          // the job has ended.
          ValueSet msg = new ValueSet();
@@ -154,6 +175,9 @@
          // first copy-progress event always change the icon, because no frame index equals -1.
          _currentCopyProgressIconNr = -1;
          _currentScanProgressIconNr = -1;
+         // The tooltip names the new task at once, so the previous task's progress does not linger.
+         _currentToolTipPercentage = -1;
+         SetTrayToolTip(systrayNotifyIcon, BuildTrayToolTip(taskReq.Task.Name, null));
 
          _result = AppSetting.Instance.GetTaskBackupResult(taskReq.Task.ID, true);
 
@@ -194,6 +218,9 @@
             // the UI thread, where Mono's NotifyIcon paints it.
             throttler.Kill();
             MainThreadDispatcher.Instance.Run(icon => systrayNotifyIcon.Icon = (Icon)icon, Resources.SyncFolderSysTrayIcon16x16);
+            // The tooltip shows the new state, and the next progress event always replaces it.
+            SetTrayToolTip(systrayNotifyIcon, BuildTrayToolTip(taskReq.Task.Name, e.Status.StatusToString()));
+            _currentToolTipPercentage = -1;
 
             // The progress counters are zeroed because each new state begins its own scan and copy
             // phase, while the planned counts come from the event.
@@ -341,6 +368,8 @@
                _currentScanProgressIconNr = 0;
             }
             MainThreadDispatcher.Instance.Run(icon => systrayNotifyIcon.Icon = (Icon)icon, _scanProgressIcons[_currentScanProgressIconNr]);
+            SetTrayToolTip(systrayNotifyIcon, BuildTrayToolTip(taskReq.Task.Name,
+               _result.Status.StatusToString() + " (" + e.NrOfFilesLocated + ")"));
 
             // ScanProgress holds a running count of files found, not a percentage; the state
             // handler resets it to 0.
@@ -427,6 +456,14 @@
             {
                MainThreadDispatcher.Instance.Run(icon => systrayNotifyIcon.Icon = (Icon)icon, _copyProgressIcons[iconNr]);
                _currentCopyProgressIconNr = iconNr;
+            }
+
+            // The tooltip follows every whole percent, but is posted only when the value changes.
+            if (e.PercentageCompleted != _currentToolTipPercentage)
+            {
+               SetTrayToolTip(systrayNotifyIcon, BuildTrayToolTip(taskReq.Task.Name,
+                  _result.Status.StatusToString() + " " + e.PercentageCompleted + "%"));
+               _currentToolTipPercentage = e.PercentageCompleted;
             }
          };
 
@@ -597,6 +634,37 @@
       }
 
       /// <summary>
+      /// Posts the tooltip to the UI thread, like the icon frames, because the job's events come
+      /// on the worker thread.
+      /// </summary>
+      private void SetTrayToolTip(NotifyIcon systrayNotifyIcon, string text)
+      {
+         MainThreadDispatcher.Instance.Run(t => systrayNotifyIcon.Text = (string)t, text);
+      }
+
+      /// <summary>
+      /// Builds "name - detail" within MaxTrayToolTipLength. The task name is shortened first, so
+      /// the detail (status, count or percentage) stays whole.
+      /// </summary>
+      private static string BuildTrayToolTip(string taskName, string detail)
+      {
+         string name = taskName ?? "";
+         string suffix = string.IsNullOrEmpty(detail) ? "" : " - " + detail;
+         int room = MaxTrayToolTipLength - suffix.Length;
+         if (room < 4)
+         {
+            // The detail leaves no useful room for the name; cut the whole text instead.
+            string all = name + suffix;
+            return (all.Length > MaxTrayToolTipLength) ? all.Substring(0, MaxTrayToolTipLength) : all;
+         }
+         if (name.Length > room)
+         {
+            name = name.Substring(0, room - 3) + "...";
+         }
+         return name + suffix;
+      }
+
+      /// <summary>
       /// Picks at most one toast: an error toast for any failure, a success toast when the request
       /// asked to be notified, or a recovery toast when the previous status was not Success; a
       /// success with neither condition shows nothing. Every toast uses the tag "Finished:" plus
